FIDIV gives wrong or no results when its operands are FPU registers. With two registers it divides the second by the first, so a destination of 12 and a source of 4 yields a third instead of 3. That is the reversed division, and the opposite of what the memory operands do. With a single register it silently leaves ST0 untouched.

Register operands should divide the destination by the source, with ST0 as the destination when only one register is given. The instruction's description should state that order too. Memory operands and the operand-less form must keep their current results.

The memory path already shows the direction FIDIV is meant to have: the 64-bit case reads temp2 and does ST0 /= temp2, so the destination is the dividend and the memory operand, the source, is the divisor. The two-register path does the opposite. It stores r2 / r1 into r1, which makes the destination the divisor. On the x87, dividing the source by the destination is what the reversed variant, FIDIVR, is for, so a program that writes the plain mnemonic with two registers gets the reciprocal of what it asked for.

The comment beside that assignment documents the reversed order, and the description handed to the base constructor says that src is divided by dest. So this is less a slip in one expression than a wrong rule written down in two places and followed in one. If I correct only the arithmetic, the text will keep telling the next reader that the old order is right. The description therefore has to change along with the calculation, and since it is a string passed to the base class, anyone who displays it will see the new wording.

The second gap sits in the same area. When one operand is kept, the only branch that handles it requires a MemoryAsRegister, and the later check requires exactly two operands. A lone Register8087 matches neither, so Execute finishes without touching anything. The parser builds the instruction with an array of firstReg and secondReg, and for a one-operand line secondReg is probably null. The constructor drops nulls, so this case is probably reachable from ordinary source text, and the program would simply carry on with a stale ST0.

Two inputs make this concrete. Take a first register holding 12 and a second holding 4: the present assignment computes 4 / 12 and leaves about 0.333 in the first, while the corrected one computes 12 / 4 and leaves 3. The comment's own example, 4 and 12, gives 3 today and will give about 0.333. For the single-register case, take ST0 at 12 and an operand of ST3 at 4: today ST0 stays at 12, and afterwards it becomes 3 with ST3 still at 4.

The operand-less form needs a deliberate decision, because it puts ST1 / ST0 into ST0 and so looks reversed as well. I leave it alone. The classic operand-less divide computes ST1 / ST0 and pops, which leaves the quotient on top of the stack; storing it in ST0 without popping reproduces that visible result. Flipping it for the sake of symmetry would break a form that behaves sensibly, so I would rather explain the exception in its comment and in the header, which should now state the general rule.

For the structure, I prefer to continue the existing else-if chain with one branch for a single register and one for two. The separate if at the end is harmless but needs a comment to justify that only one form runs, and a chain says so by itself. Another option is to have the constructor insert ST0 as the first operand when only one register is given, but that changes the stored operand list, which other code may read. Keeping the choice inside Execute avoids that. The memory check stays ahead of the new register check, so memory operands take the same path as before.

Tests should pin both register forms with unequal values, since equal ones hide the direction, and should check that the source register is unchanged. A register divided by itself gives 1 for any ordinary nonzero value in either order, so it proves little for the two-operand form. A zero source will now be a zero divisor; valor8087 is probably floating point, in which case that yields an infinity or NaN rather than an exception. I would also keep one memory case and the operand-less 12 and 4 case as guards against accidental changes there.

@@ -1,13 +1,16 @@
 /*
  * Emulates integer division on the FPU without popping. The number of operands kept by the
- * constructor selects the form; other cases change nothing.
+ * constructor selects the form. Whenever an operand is given, the destination is divided by the
+ * source: a single operand is the source and ST0 the destination, while with two registers the
+ * destination comes first. The form without operands divides ST1 by ST0. Other cases change
+ * nothing.
  */
 using ProjetoEstudosAssembly.Main.Adress_Modes;
 using ProjetoEstudosAssembly.Util;
 
 namespace ProjetoEstudosAssembly.Main.instrucoes_8087.aritimetica {
     public class FIDIV : Instrucao {
-        public FIDIV(params Register[] regs) : base("FIDIV", "divid src operand by dest operands, intergers 16,32,or 64, and store in register dest") {
+        public FIDIV(params Register[] regs) : base("FIDIV", "divid dest operand by src operand, intergers 16,32,or 64, and store in register dest") {
             // Null entries are dropped, so FIDIV(null, x) takes the one-operand path.
             if (regs != null && regs.Length != 0) {
                 if (regs.Length != 0 && regs[0] != null) {
@@ -24,8 +27,9 @@
 
         public override void Execute() {
             if (registers.Count == 0) {
-                // With no operands, ST0 becomes ST1 / ST0. For example, ST1 = 12 and ST0 = 4 give
-                // ST0 = 3.
+                // With no operands, ST0 becomes ST1 / ST0. This order is intended: it leaves on top
+                // the quotient that the operand-less divide leaves there after its pop. For example,
+                // ST1 = 12 and ST0 = 4 give ST0 = 3.
                 VM.Inst().ST0.valor8087 = (VM.Inst().ST1.valor8087 / VM.Inst().ST0.valor8087);
             } else if (registers.Count == 1 && registers[0] is MemoryAsRegister) {
                 regMemory = (MemoryAsRegister)registers[0];
@@ -45,16 +49,17 @@
                         VM.Inst().ST0.valor8087 /= temp2;
                         break;
                 }
-            }
-
-            // This is a separate if rather than an else branch, but it matches only when Count is
-            // 2, so at most one form runs.
-            if (registers.Count == 2 && registers[0] is Register8087 && registers[1] is Register8087) {
+            } else if (registers.Count == 1 && registers[0] is Register8087) {
+                // A single FPU register is the source and ST0 is the destination. For example,
+                // ST0 = 12 and ST3 = 4 give ST0 = 3 for FIDIV ST3.
+                Register8087 src = (Register8087)registers[0];
+                VM.Inst().ST0.valor8087 /= src.valor8087;
+            } else if (registers.Count == 2 && registers[0] is Register8087 && registers[1] is Register8087) {
                 Register8087 r1 = (Register8087)registers[0];
                 Register8087 r2 = (Register8087)registers[1];
-                // The register form stores second / first in the first register. For example, r1 =
-                // 4 and r2 = 12 give r1 = 3.
-                r1.valor8087 = r2.valor8087 / r1.valor8087;
+                // The two-register form stores first / second in the first register. For example,
+                // r1 = 12 and r2 = 4 give r1 = 3.
+                r1.valor8087 = r1.valor8087 / r2.valor8087;
             }
         }
     }
